The text summary of the standard values numbers every item except the harmonic-current limits. Each of those lines starts with the same "10-33:" prefix instead of its own number, so a reader can't tell that 2次 is item 10 and 25次 is item 33. The listing also prints every array entry it finds. If the array is longer than the 24 slots for orders 2 to 25, orders such as 26次 appear under "10-33". The harmonic lines should carry their own item numbers, only orders 2 to 25 should be listed, and the flicker item should stay numbered 34.

The summary builder numbers the settings in order: 1 and 2 for the voltage-deviation limits, 3a and 3b for frequency, 4 to 6 for unbalance, 7 to 9 for harmonic voltage, and 34 for flicker. The 24 harmonic-current limits in between are meant to fill 10 to 33, but the loop writes the literal "10-33: " at the start of every line. Each entry does show its order through i + 2. The item number is the same on all 24 lines, though, and the sequence 9, then 24 copies of "10-33", then 34 is not a numbered list anyone can refer to.

A second, related weakness sits in the same loop. It runs to HarmonicCurrentStandards.Length, but the property has an open setter. The doc comment promises that index i is order i + 2 and that the 24 slots cover orders 2 through 25, yet nothing keeps a caller from assigning a longer array. A 26-slot array would print "10-33: 26次电流谐波国标值" and "10-33: 27次电流谐波国标值". Those orders are not part of the standard-values set, and they would sit under a range label that has no room for them. The flicker line's 34 is hard-coded, so it would no longer follow the last harmonic item in any meaningful way.

The intended numbering is fully determined by three facts: the first order is 2, there are 24 orders, and order 2 is item 10. Flicker is then 10 + 24 = 34. Today these numbers are spread across the initializer (new double[24]), the loop (i + 2), the "10-33" literal and the "34." literal, with nothing tying them together. I want to name them once as private constants beside the array property. The initializer, the loop bound, the per-line numbers and the flicker number can all derive from them, so the numbering cannot drift again.

I considered normalising the array in the property setter instead: pad short arrays, truncate long ones, replace null. That would change what callers get back from the getter. The window fills its controls with a loop bounded by both its item count and previousValues.HarmonicCurrentStandards.Length. It probably also writes into the array it reads or assigns. Copying or replacing the array on set could break a caller that keeps a reference and fills it afterwards. The problem is only in how the summary lists the data, so I keep the property an ordinary auto-property with the same default and fix the listing itself.

In the loop, each line gets its own number, HarmonicCurrentFirstItemNo + i, and its order, HarmonicCurrentFirstOrder + i. The bound becomes Math.Min(HarmonicCurrentStandards.Length, HarmonicCurrentOrderCount). Math lives in System, which the file already imports. The null check stays: a null array still prints no harmonic-current lines, as it does now. The flicker line is computed from the constants and still prints as "34." The summary is a display string and, as far as I can tell, not stored or parsed, so changing the prefixes is safe.

For the default object, with all 24 slots zero, the harmonic block today is 24 lines from "10-33: 2次电流谐波国标值 = 0" to "10-33: 25次电流谐波国标值 = 0", followed by "34. 闪变国标值: 1". Afterwards it runs from "10. 2次电流谐波国标值 = 0" to "33. 25次电流谐波国标值 = 0", followed by the identical "34. 闪变国标值: 1". Suppose the first slot holds 15.0 and the array has 26 slots. Today the output starts "10-33: 2次电流谐波国标值 = 15" and ends with the two extra lines for 26次 and 27次. Afterwards it starts "10. 2次电流谐波国标值 = 15" and stops at "33. 25次电流谐波国标值 = ...".

For a shorter array, say 20 slots, the loop prints items 10 to 29 for orders 2 to 21 and leaves 30 to 33 out. Flicker stays at 34 rather than sliding up to 30. I prefer the stable number: item 34 means flicker in every summary, and a gap shows plainly that orders 22 to 25 carry no limit. Padding with zeros in the output would make it look as if those limits had been set to zero.

The comment above the loop describes the old behaviour ("each entry prints its order") and needs rewriting. It should say that each order gets its own item number, that only the first 24 entries are listed, and that the flicker number does not move. I also extend the array property's summary to note that the summary lists at most those 24 slots, as items 10 to 33. The other sections, the section headers, the kV suffixes and the CompareMode line are untouched.

Nothing else in the file refers to the harmonic numbering, and the new constants are private, so no other file's names change. The public surface stays the same: the property type, its default length of 24 and its null-tolerant reading in ToString.

A test should check the default object's summary. It should contain "10. 2次电流谐波国标值 = 0" and "33. 25次电流谐波国标值 = 0", no line starting with "10-33:", and "34. 闪变国标值: 1". A second case should assign a 26-slot array and confirm that no 26次 or 27次 line appears. A third should set a 20-slot array and check that the last harmonic line is 29 and flicker is still 34. A null array should produce the 谐波电流 header, then the 闪变 header, with nothing between them.

@@ -39,11 +39,16 @@
         public double THDStandard { get; set; } = 4.0;                    // 电压总谐波畸变率
         public double OddHarmonicStandard { get; set; } = 3.2;            // 奇次谐波含有率
         public double EvenHarmonicStandard { get; set; } = 1.6;           // 偶次谐波含有率
+        private const int HarmonicCurrentFirstOrder = 2;      // 第一个电流谐波次数
+        private const int HarmonicCurrentOrderCount = 24;     // 2-25次，共24个
+        private const int HarmonicCurrentFirstItemNo = 10;    // 2次电流谐波在ToString中的序号
+
         /// <summary>
         /// Index i holds the limit for harmonic order i + 2, so the 24 slots cover orders 2 through
-        /// 25; all slots are zero until filled.
+        /// 25; all slots are zero until filled. ToString lists at most these 24 slots, as items 10
+        /// to 33.
         /// </summary>
-        public double[] HarmonicCurrentStandards { get; set; } = new double[24]; // 2-25次电流谐波国标值
+        public double[] HarmonicCurrentStandards { get; set; } = new double[HarmonicCurrentOrderCount]; // 2-25次电流谐波国标值
 
         public double FlickerStandard { get; set; } = 1.0;                // 闪变国标值
 
@@ -78,18 +83,24 @@
             sb.AppendLine($"9. 偶次谐波电压含有率国标值: {EvenHarmonicStandard}");
 
             sb.AppendLine($"[谐波电流] 电压等级: {HcVoltageLevel}kV, 基准容量: {HcCapacity}MVA");
-            // A null array prints no harmonic-current lines. Otherwise each entry prints its
-            // order, so index 0 shows as order 2 and index 23 as order 25.
+            // A null array prints no harmonic-current lines. Otherwise each order gets its own
+            // item number: index 0 shows as item 10, order 2, and index 23 as item 33, order 25.
+            // Only the first 24 entries belong to orders 2-25, so any further entries are not
+            // listed, and a shorter array leaves its missing numbers out instead of shifting the
+            // flicker item, which always stays 34.
             if (HarmonicCurrentStandards != null)
             {
-                for (int i = 0; i < HarmonicCurrentStandards.Length; i++)
+                int count = Math.Min(HarmonicCurrentStandards.Length, HarmonicCurrentOrderCount);
+                for (int i = 0; i < count; i++)
                 {
-                    sb.AppendLine($"10-33: {i + 2}次电流谐波国标值 = {HarmonicCurrentStandards[i]}");
+                    int itemNo = HarmonicCurrentFirstItemNo + i;
+                    int order = HarmonicCurrentFirstOrder + i;
+                    sb.AppendLine($"{itemNo}. {order}次电流谐波国标值 = {HarmonicCurrentStandards[i]}");
                 }
             }
 
             sb.AppendLine("[闪变] 电压等级: " + $"{FlickerVoltageLevel}");
-            sb.AppendLine($"34. 闪变国标值: {FlickerStandard}");
+            sb.AppendLine($"{HarmonicCurrentFirstItemNo + HarmonicCurrentOrderCount}. 闪变国标值: {FlickerStandard}");
 
             return sb.ToString();
         }
